In a very short editor viewport, the staging window's computed height bottoms out at zero. ImGui treats a zero size as a request to fit the content, so the column grows to its full length and can run down over the launch window. Slightly taller viewports give a sliver too small for the refill and grouping controls. The window should always have room for those controls plus one row of sequence content. When space is short it should extend upward, staying above the launch window unless the viewport's top edge prevents that. Viewports with enough room must look as they do today.

The height of the staging window is whatever remains of the viewport after the top offset, the launch window, the edge padding and the reserve are subtracted, with MathF.Max(0f, ...) as a floor. That floor looks safe but is not. The value presumably goes to ImGui as the next window's size, and ImGui defines a zero on either axis of that size as "auto-fit this axis". So exactly when there is no room left, the window stops obeying the layout and takes the full height of its content.

The worked case in the comment shows both sides. With a 1000px viewport, a 100 top offset, 150 for the launch window, 10 edge and 10 reserve, the result is 730, which is fine. Shrink the viewport to 270 with the same numbers and the result is 0. The window then starts at 100 and becomes as tall as the buttons, the mode row and the sequence content need, although the launch window's space begins just below that point. A viewport of 200 gives a negative number, which the floor also turns into 0, so it behaves the same way.

There is a second weak band just above zero. At 300px the height is 30, which is a real size, but it cannot hold a refill button, the mode selector and their spacing. Replacing the zero floor with one pixel would cure the auto-fit and leave the user with a strip that shows nothing usable. Returning early when the height is not positive would be simple too, but it would take the refill and grouping controls away entirely, and they are still useful in a small viewport. I want a floor that means something: the height the controls actually need.

That height is already worked out, only too late. stackHeight adds the footer button, the mode-selector row and two spacings, plus another button and spacing in manual grouping mode, but it is computed inside the window body, after the size has been chosen. I move that computation ahead of the sizing and keep the same terms, so the body still finds partMenuSegmentHeight, footerButtonHeight and stackHeight with the values it has now. Writing a second formula for the minimum would invite the two to drift apart when a row is introduced. All these values come from ConsoleStyle, ConsoleWidgets and the style, none of which should need an open window; that is worth confirming on screen.

The minimum becomes stackHeight, plus one more partMenuSegmentHeight so that some sequence content shows below the controls, plus the window padding twice. When the space left is smaller, the window has to grow in some direction. Growing downward would repeat the present fault, so I keep the bottom edge where the layout puts it and raise topOffset by the shortfall. The price is that the column may enter the space kept for the camera toolbar, which I find the lesser harm because it only happens when nothing else fits.

Take a 30px button, a 24px mode row, 4px spacing and 6px padding. In automatic mode stackHeight is 62 and the minimum is 98. At 270px the present height is 0; the new height is 98 with the top at 2, so the bottom sits at 100, where the layout wants it. At 1000px the height is still 730 and the top still 100, since the branch is not taken.

The raised top can go negative. In manual mode with the same numbers the stack is 96 and the minimum 132, so at 270px the top would land at -32. I clamp it to zero, which keeps the first controls inside the viewport and lets the bottom run 32px past its line. No placement satisfies every constraint at that size, and losing the refill button off the top edge would be worse.

A test should pin the arithmetic: the roomy case unchanged, the exact-zero and negative cases giving the minimum height, a positive but insufficient height also raised to it, the bottom edge held while the top stays above zero, and the top stopping at zero. Both grouping modes need covering, because the minimum differs between them. VehicleEditor constructs the space with a null part tree as well as from an existing vehicle, and neither construction path is touched.

@@ -5,7 +5,8 @@
  * PositionEcl. The space reports zero velocity and zero body rates, and its CCE frame is the
  * ecliptic frame shifted to PositionEcl with no rotation. DrawStageWindow stacks the refill
  * button, the auto-grouping toggle, an optional resources button and the sequence content in a
- * right-edge window. DrawResourceWindow hands the assembly-to-ego matrix to the part tree.
+ * right-edge window that never gets shorter than its controls. DrawResourceWindow hands the
+ * assembly-to-ego matrix to the part tree.
  */
 using System;
 using Ellatix.ImGuiApi;
@@ -104,6 +105,11 @@
 
 	private static readonly string[] _autoResourceGroupsSegment = new[] { "AUTO GROUPS" };
 
+	/// <summary>
+	/// Draws the staging column between the camera toolbar and the launch window. In a viewport too
+	/// short for the controls and one row of sequence content, the column extends upward instead of
+	/// covering the launch window, until it reaches the top of the viewport.
+	/// </summary>
 	public void DrawStageWindow(Viewport inViewPort)
 	{
 		// The early return skips every Push, Begin and End call, so the style stacks stay
@@ -125,9 +131,31 @@
 		var sequenceWindowWidth = MathF.Max(fontSizeWindowWidth, widestButtonWidth);
 		var winWidth = sequenceWindowWidth + style.WindowPadding.X * 2f;
 		var topOffset = tabH + edge + VehicleEditor.GetCameraToolbarHeight() + sequenceHeightMin;
+
+		// Mode-selector frame height — matches the right-side Part Menu's segment row so
+		// both bottom rows line up regardless of automatic/manual mode.
+		var partMenuSegmentHeight = ConsoleStyle.FrameHeightPx;
+		// Both bottom buttons (RESOURCES, REFILL CONSUMABLES) are the same DSEG-sized
+		// height as the toolbar/menu buttons.
+		var footerButtonHeight = ConsoleWidgets.ButtonHeight;
+		// In manual grouping mode the stack also holds the RESOURCES button and one more
+		// spacing.
+		var stackHeight = footerButtonHeight + partMenuSegmentHeight + style.ItemSpacing.Y * 2f; // REFILL_CONSUMABLES_LABEL and mode
+		if (!VehicleEditor.AutomaticResourceGroupMode) stackHeight += footerButtonHeight + style.ItemSpacing.Y;
+
 		// A worked case: a 1000px viewport with a 100 top offset, 150 launch window, 10 edge and
-		// 10 reserve gives 730. The result is clamped at zero for small viewports.
-		var winHeight = MathF.Max(0f, inViewPort.Size.Y - topOffset - VehicleEditor.LaunchWindowHeightPx - edge - sequenceHeightMin);
+		// 10 reserve gives 730.
+		var winHeight = inViewPort.Size.Y - topOffset - VehicleEditor.LaunchWindowHeightPx - edge - sequenceHeightMin;
+		// ImGui auto-fits an axis whose size is zero, so the floor is the height of the controls
+		// plus one row of sequence content rather than zero.
+		var winHeightMin = stackHeight + partMenuSegmentHeight + style.WindowPadding.Y * 2f;
+		if (winHeight < winHeightMin)
+		{
+			// The bottom edge stays above the launch window and the top moves up by the
+			// shortfall, but never past the top of the viewport.
+			topOffset = MathF.Max(0f, topOffset + winHeight - winHeightMin);
+			winHeight = winHeightMin;
+		}
 		var winPos = inViewPort.Position + new float2(
 			inViewPort.Size.X - winWidth - edge,
 			topOffset);
@@ -152,16 +180,6 @@
 		{
 			VehicleEditor.DrawConsolePanelBezel(ImGui.GetWindowPos(), ImGui.GetWindowSize(), ImDrawFlags.RoundCornersAll);
 
-			// Mode-selector frame height — matches the right-side Part Menu's segment row so
-			// both bottom rows line up regardless of automatic/manual mode.
-			var partMenuSegmentHeight = ConsoleStyle.FrameHeightPx;
-			// Both bottom buttons (RESOURCES, REFILL CONSUMABLES) are the same DSEG-sized
-			// height as the toolbar/menu buttons.
-			var footerButtonHeight = ConsoleWidgets.ButtonHeight;
-			// In manual grouping mode the stack also holds the RESOURCES button and one more
-			// spacing.
-			var stackHeight = footerButtonHeight + partMenuSegmentHeight + style.ItemSpacing.Y * 2f; // REFILL_CONSUMABLES_LABEL and mode
-			if (!VehicleEditor.AutomaticResourceGroupMode) stackHeight += footerButtonHeight + style.ItemSpacing.Y;
 			var windowMaxY = ImGui.GetWindowPos().Y + ImGui.GetWindowSize().Y - style.WindowPadding.Y;
 
 			// LastDrawnStackHeight comes from the previous frame's sequence draw, so the bottom
